The DXF background layer shows LINE and LWPOLYLINE entities but silently drops the older POLYLINE entity, whose points follow as separate VERTEX entries. Floor plans saved in older DXF versions therefore come up with walls missing or with nothing to draw. Open and closed POLYLINEs should appear like the newer kind. Meshes stay left out, and spline control points must not be drawn as corners.

The reading loop keeps one current entity name and collects points only while that name is LINE or LWPOLYLINE; every other entity runs into the `continue`. When the next group code 0 arrives, the collected points become segments in `read` and the list is cleared. That fits entities that carry all their points themselves. A POLYLINE does not: it is a header with flags, followed by one VERTEX entity per point and then a SEQEND. Both names fall through today, so nothing of it reaches `read`. If a drawing has only such polylines, `Init` probably gives false, and the menu code that creates the layer tests exactly that result.

Simply adding the two names to the existing conditions would not work. Each VERTEX starts with its own code 0, which would clear the points after every single one and reset `closed` as well. So a VERTEX that follows a POLYLINE or another VERTEX has to carry on with the same list, and the segments are built only when something else begins, normally SEQEND. I prefer this to a second reading pass or a separate vertex list, because the loop that joins points and closes the shape can then be used as it is.

Group 70 needs care because it means different things. On the POLYLINE header, bit 1 means closed, while 16 and 64 mark meshes, whose vertices are not a run of connected points. For those I blank the entity name, and a VERTEX without an accepted POLYLINE before it then also gets a blank name, so the whole mesh is skipped. On a VERTEX, bit 16 marks a spline frame control point, which does not lie on the drawn curve. Its flag must not touch `closed`. I remember it and remove the point at the next code 0, so it does not matter whether the flag comes before or after the coordinates. The header also carries a placeholder point in groups 10 and 20; since only VERTEX joins the names that collect points, that one is still ignored.

Take a POLYLINE with flag 1 and vertices (0,0), (4,0), (4,3). The present lines add no segment for it. With the new ones `pts` holds three points at SEQEND, `closed` is true, and three segments result, the last from (4,3) back to (0,0). With flag 0 there are two. If the same polyline had an extra vertex (2,5) flagged 16, the result would stay the same.

A test should pin down those closed and open cases, a control point among ordinary vertices, a header with flag 64 whose vertices give nothing, and a LINE directly after SEQEND that must not pick up old points. Arc bulges on a vertex are outside this task, so such a piece is drawn as a straight chord. The class summary names the entities that are read, so it has to mention POLYLINE too.

@@ -12,8 +12,8 @@
 namespace ZALRINIX
 {
     /// <summary>
-    /// Background layer of a floor read from a plain text DXF file: the LINE and LWPOLYLINE
-    /// entities of the ENTITIES section, in the drawing's unit.
+    /// Background layer of a floor read from a plain text DXF file: the LINE, LWPOLYLINE and
+    /// POLYLINE (no meshes) entities of the ENTITIES section, in the drawing's unit.
     /// </summary>
     public class DXFBackLayer : BackgroundLayer
     {
@@ -51,7 +51,7 @@
                 List<PointF[]> read = new List<PointF[]>();
                 List<PointF> pts = new List<PointF>();
                 string section = "", entity = "";
-                bool closed = false;
+                bool closed = false, framePoint = false;
                 // group code and value, line by line
                 for (int i = 0; i + 1 < t.Length; i += 2)
                 {
@@ -59,17 +59,38 @@
                     string val = t[i + 1].Trim();
                     if (code == 0)
                     {
+                        // a control point of a spline does not lie on the polyline
+                        if (framePoint && pts.Count > 0)
+                            pts.RemoveAt(pts.Count - 1);
+                        framePoint = false;
+                        // a POLYLINE has its points in the VERTEX entities after it: go on collecting
+                        if (val == "VERTEX" && (entity == "POLYLINE" || entity == "VERTEX"))
+                        {
+                            entity = val;
+                            continue;
+                        }
                         // the entity before ends: a LINE has 2 points, a polyline n (closed: back to the first)
-                        if (entity == "LINE" || entity == "LWPOLYLINE")
+                        if (entity == "LINE" || entity == "LWPOLYLINE" || entity == "VERTEX")
                             for (int k = 1; k < pts.Count + (closed ? 1 : 0); k++)
                                 read.Add(new PointF[] { pts[k - 1], pts[k % pts.Count] });
-                        entity = section == "ENTITIES" || val == "SECTION" ? val : "";
+                        // a VERTEX getting here belongs to a skipped mesh
+                        entity = (section == "ENTITIES" && val != "VERTEX") || val == "SECTION" ? val : "";
                         pts.Clear();
                         closed = false;
                     }
                     else if (code == 2 && entity == "SECTION")
                         section = val;
-                    else if (entity != "LINE" && entity != "LWPOLYLINE")
+                    else if (code == 70 && entity == "POLYLINE")
+                    {
+                        int flags = int.Parse(val, CultureInfo.InvariantCulture);
+                        closed = (flags & 1) == 1;
+                        // polygon mesh (16) or polyface mesh (64): no line, skip it
+                        if ((flags & (16 | 64)) != 0)
+                            entity = "";
+                    }
+                    else if (code == 70 && entity == "VERTEX")
+                        framePoint = (int.Parse(val, CultureInfo.InvariantCulture) & 16) == 16;
+                    else if (entity != "LINE" && entity != "LWPOLYLINE" && entity != "VERTEX")
                         continue;
                     else if (code == 10 || code == 11)
                         pts.Add(new PointF(float.Parse(val, CultureInfo.InvariantCulture), 0f));
